The button can't actually be put into a disabled state. SetIsTempDisabled is public, but it does nothing. A caller that wants a button unusable for a while gets a button that still takes presses, still shrinks and darkens, and keeps pulsing. Also, the tap-disable timer turns the collider back on no matter what.

Wanted: a temporarily disabled button should ignore input, stop pulsing, and look clearly dimmed. This should hold even when disabling happens mid-press or before the button has started. Re-enabling should restore the normal look and resume a pulse that is still wanted.

SetIsTempDisabled is public, takes a bool and has an empty body. Any code that calls it today, and something probably does since it is exposed, gets no effect at all. The collider stays on, presses still run the press and release animation, and a running pulse keeps going. Nothing marks the button as unavailable.

A second problem sits right next to it. UndoTempDisable sets _button.collider.enabled = true unconditionally, and it runs on a timer after a tap. If a real disabled state were built on the collider alone, that timer would undo it a fraction of a second later. So the disabled state needs its own flag, and every path that can turn the button back on or animate it has to respect that flag.

I keep that flag in a private field, _isTempDisabled, beside _isPulsing and _isDown. I do not reuse TempDisableButtonAfterTap, because that field is a setting for the short lockout after a tap, not a state. I also do not simply flip the collider from SetIsTempDisabled. That would leave the pulse running and give no visual cue, and the pending UndoTempDisable would still switch the collider back on. Keeping the state explicit lets UndoTempDisable, OnPress and PulseButton each check it.

Disabling does several things in one helper, ApplyTempDisabled. It kills whatever _tween is running, whether that is a pulse or a press or release animation, and clears the field. It cancels a pending UndoTempDisable with CancelInvoke so the tap timer cannot turn the collider back on. It turns the collider off. It then restores the shared materials through ResetRenderers and draws the dimmed look. The button Color becomes ShiftColor(_originalButtonColor, DisabledColorModifier), and each child renderer's material color becomes its stored shared color shifted the same way.

DisabledColorModifier is a new public field defaulting to .5f, next to the other modifiers, so it can be tuned in the inspector like them. Take a button whose original color is (0.8, 0.4, 0.2, 1). Today, calling SetIsTempDisabled(true) leaves it at that color and fully pressable. With the new state it shows (0.4, 0.2, 0.1, 1), since ShiftColor leaves alpha alone by default, and a press does nothing.

The awkward case is disabling while the button is held down or still springing back. The press animation has shrunk the transform toward ScaleModifier. Once the tween is killed, no release tween will ever finish the job or call Reset. So ApplyTempDisabled puts the scale back to _originalScale, sets TweenValue to 1 and clears _isDown.

I only restore the scale when _isDown is true or TweenValue is below 1. _originalScale is captured at press time and is still zero if the button was never pressed. Writing it back unconditionally would shrink an untouched button to nothing. TweenValue is set to 1 in Start and only drops below 1 once a press animation has run. That makes "TweenValue < 1" a safe sign that _originalScale holds a real value. The _isDown check covers the first frame of a press, when the value may not have moved yet.

Because _isDown is cleared, a release that arrives later behaves sensibly. OnPress gets an early return while _isTempDisabled is set, so no press or release is handled at all during the disabled state. If the button is re-enabled before the finger lifts, the release branch already returns when _isDown is false. A stray release after re-enabling therefore does not trigger an upstate animation from a state that no longer exists.

Pulsing has to be held back, not lost. PulseButton already records _isPulsing and returns early before Start and while _isDown. I extend that same early return to _isTempDisabled. A pulse requested while disabled is remembered, and so is a pulse that was running when the button got disabled, since ApplyTempDisabled kills the tween but leaves _isPulsing alone. Turning the pulse off while disabled just clears the flag. The dimmed color stays until re-enabling puts the original color back.

Re-enabling goes through RestoreFromTempDisabled. It turns the collider back on and restores materials and button color with ResetRenderers. Then it resumes the pulse the same way Start and Reset do: clear _isPulsing and call PulseButton, so the "repeat does nothing" check in PulseButton does not swallow the call. For example, call PulseButton(true), then SetIsTempDisabled(true), then SetIsTempDisabled(false). Today this pulses throughout. With the new code it shows the flat dimmed color in between and starts a fresh Color tween toward 1.25 times the original afterwards.

SetIsTempDisabled ignores repeated requests for the state it is already in, mirroring PulseButton. Before Start, _renderers is null and there is nothing to dim, so the call only records the flag. Start then applies it after collecting the renderers. I place that call ahead of Start's existing pulse block. That way the pulse block's PulseButton call hits the new early return and just keeps the flag set, rather than starting a Color tween over the dimmed button.

UndoTempDisable gets a guard so it returns without touching the collider while the button is disabled. Cancelling the invoke at disable time already handles a timer that was pending then. The guard covers a tap timer scheduled by any other path while disabled, and it keeps the rule visible where the collider is switched on.

The header comment and the comments above PulseButton and OnPress describe when pulses resume and what counts as a handled event. I update them to mention the disabled state so they stay true. For the scenes that just add the component with AddComponent<ButtonHandler>() and never call SetIsTempDisabled, nothing changes. The flag stays false, every new check passes through, and the only addition they see is one more inspector field.

A test should pin down a few things. Calling SetIsTempDisabled(true) after Start turns off the collider and dims button and renderers by DisabledColorModifier. A press while disabled leaves scale and colors untouched. Disabling mid-press restores _originalScale and clears the down state. Disabling before any press keeps the scale as it is. A pulse requested before or during the disabled state starts only after SetIsTempDisabled(false). Disabling before Start shows the dimmed look as soon as Start runs, and a tap timer that fires while disabled does not re-enable the collider.

@@ -3,8 +3,9 @@
  * animates TweenValue from 1 to 0, which shrinks the object toward ScaleModifier and darkens the
  * child renderers; a release animates it back and then restores the materials. TweenHandler
  * applies TweenValue on every update. One _tween field holds the current animation, so each new
- * tween kills the previous one. A pulse requested before Start, or while the button is held down,
- * resumes later from Start or Reset.
+ * tween kills the previous one. A pulse requested before Start, while the button is held down or
+ * while it is temporarily disabled, resumes later from Start, Reset or re-enabling. While
+ * temporarily disabled the button ignores presses, turns its collider off and is shown darkened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
   private Color _originalButtonColor;
 	private bool _isDown = false;
   private bool _isPulsing = false;
+  private bool _isTempDisabled = false;
   private Tweener _tween;
   /// <summary>
   /// Maps each colored child renderer to the shared material captured at Start, which is the
@@ -30,6 +32,7 @@
   
   public float DownColorModifier = .75f;
   public float PulseColorModifier = 1.25f;
+  public float DisabledColorModifier = .5f;
   public float ScaleModifier = .9f;
   public float AnimTime = .1f;
   public bool TempDisableButtonAfterTap = true;
@@ -55,6 +58,9 @@
       _renderers.Add(r, r.sharedMaterial);
     }
     
+    // A disabled state requested before Start is shown now that the renderers are known.
+    if(_isTempDisabled) ApplyTempDisabled();
+    
     if(_isPulsing) {
 	    _isPulsing = false;
 	    PulseButton();
@@ -73,14 +79,14 @@
 	
   public void PulseButton(bool pulse = true) 
   {
-	// Repeating the current state does nothing. Before Start only the flag is recorded, and Start
-	// applies it later.
+	// Repeating the current state does nothing. Before Start, while held down or while temporarily
+	// disabled only the flag is recorded, and Start, Reset or re-enabling applies it later.
 	if(_isPulsing == pulse) return;
 	
     _isPulsing = pulse;
     if(_renderers == null) return;
     
-    if(_isDown) return; 
+    if(_isDown || _isTempDisabled) return; 
     
     if(_tween != null) HOTween.Kill(_tween);
     
@@ -99,6 +105,9 @@
   
 	private void OnPress(ref POINTER_INFO ptr) 
   {
+      // A temporarily disabled button handles no events at all.
+      if (_isTempDisabled) return;
+      
       // Any event other than NO_CHANGE or PRESS counts as a release, and a release acts only after
       // a recorded press.
       if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
@@ -123,6 +132,8 @@
   
 	void UndoTempDisable()
 	{
+		// The tap timer must not switch the collider back on while the button is temporarily disabled.
+		if(_isTempDisabled) return;
 		_button.collider.enabled = true;
 	}
 	
@@ -193,6 +204,53 @@
     return new Color(c.r*mod,c.g*mod,c.b*mod,fixedAlpha ? c.a : c.a*mod);
   }
 
-    public void SetIsTempDisabled(bool isTempDisabled) {
-	}
+  /// <summary>
+  /// Puts the button into or out of a temporary disabled state. While disabled it ignores presses,
+  /// its collider is off, it does not pulse and it is shown darkened by DisabledColorModifier.
+  /// A request made before Start is recorded and applied from Start.
+  /// </summary>
+  public void SetIsTempDisabled(bool isTempDisabled) {
+    if(_isTempDisabled == isTempDisabled) return;
+    
+    _isTempDisabled = isTempDisabled;
+    if(_renderers == null) return;
+    
+    if(isTempDisabled) ApplyTempDisabled();
+    else RestoreFromTempDisabled();
+  }
+  
+  void ApplyTempDisabled()
+  {
+    // Any press, release or pulse animation is abandoned, and a pending tap re-enable is cancelled
+    // so it cannot switch the collider back on.
+    if(_tween != null) HOTween.Kill(_tween);
+    _tween = null;
+    CancelInvoke("UndoTempDisable");
+    
+    // TweenValue below 1 means a press was animated, so _originalScale holds the scale to go back to.
+    if(_isDown || TweenValue < 1) transform.localScale = _originalScale;
+    TweenValue = 1;
+    _isDown = false;
+    
+    _button.collider.enabled = false;
+    
+    ResetRenderers();
+    _button.Color = ShiftColor(_originalButtonColor,DisabledColorModifier);
+    foreach(Renderer key in _renderers.Keys) 
+    {
+      key.material.color = ShiftColor(_renderers[key].color,DisabledColorModifier);
+    }
+  }
+  
+  void RestoreFromTempDisabled()
+  {
+    _button.collider.enabled = true;
+    ResetRenderers();
+    
+    // A pulse requested while disabled, or running when the button was disabled, resumes now.
+    if(_isPulsing) {
+      _isPulsing = false;
+      PulseButton();
+    }
+  }
 }
